On this page, the expressions for attr[26] and attr[66] are the same three-case GetSats formula, written out twice as very long lines that differ only in a few attribute numbers. The attr[58] and attr[60] tests repeat each other in the same way. A correction to one copy is easily missed in the other, and the existing comment can only ask people to check the counterpart. Each shared formula should be stated once, with just the differing numbers given per field. Every slot must keep its present result, decimals and observers.

The expression set on attr[26] and the one set on attr[66] are each a single line holding a whole tree of nested nodes. Reading them side by side, I find the same tree: an outer ExprIf whose condition joins four tested attributes with a test that 1069 is 0, a scaled GetSats result, an inner ExprIf with its own scaled result, and a bare GetSats call as the fallback. Only seven attribute numbers differ. The comment above attr[66] says as much and warns that a change to one formula usually needs its counterpart checked, which is a rule nobody enforces.

The second pair is smaller but has the same weakness. attr[58] applies FunUserDef.Trim_204 to attribute 533 and negates a comparison with Cache.c3.s1086; attr[60] does exactly that with 921. Here one number is the entire difference, yet the full construction is spelled out both times.

I want one private builder for the three-case formula that takes the seven numbers, and one for the trimmed comparison that takes a single number. The parts that do not vary stay inside the builders: 1069, the divisors Cache.c2.i868 and Cache.c2.i591, and the GetSats arguments 33, Cache.c14.s6771 and 506. Passing those as parameters would suggest they may differ between the two fields, which they do not. Parameter names describe only the role in the formula, such as first case or second factor, because the code does not tell me more about what the attributes mean.

A tempting shortcut is to build the GetSats node once and use it in all three branches, since it occurs three times per formula. I avoid that. Today each occurrence is its own object, and the node classes probably keep some state or links once they are attached to a slot, so sharing one could change behaviour. The small builder for that call therefore returns a new node every time. I also keep the nesting as it is instead of pulling conditions into locals, so the nodes are still constructed in the present order.

The builders return the concrete types, ExprIf, ExprNot, ExprExtFun, ExprEqqInt and VariableAttr, and not a common Expr. setExpr visibly accepts a plain integer as well as expressions, so it has overloads, and keeping the same static type at each call means the same one is chosen as now.

Take attr[26] with 383 at 1, 1029 at 0, 181 and 423 at 1, and 1069 at 0. The three-way conjunction is false, its negation is true, and the first case applies; with 592 at 2 and a GetSats value of 100 the present line gives 200 divided by i868. Under the new lines the arguments 383, 1029, 181, 423, 592, 1052, 594 land in the same positions and give the same quotient. With 1069 at 1 and 1052 at 0, neither case holds, and both forms return the bare 100.

The real hazard is argument order, since seven integers in a row compile in any arrangement. For attr[66] the sequence has to be 380, 1011, 170, 421, 588, 1047, 590, which matches the substitutions its comment already lists. A test should therefore cover both fields in all three cases, plus the situation where the three excluding attributes are all 1 and the first case must not apply, using distinct factor values so that a swap shows up. For attr[58] and attr[60] it should try a text that trims to s1086 and one that does not, expecting false and true, with 533 and 921 set differently.

The decimals and observer lists stay at each slot, because they are specific to the field and not part of the shared formula. The closing sentence of the attr[66] comment has to change, as the shape no longer lives in two places. The form constructs this page with itself, the name sid1 and node number 14, and since everything new is private and static, that call is unaffected.

@@ -127,7 +127,7 @@
         // (1,383) is 1, (1,1069) is 0, and the three-way AND of 1029, 181 and 423 equalling 1 is
         // not all true; the result is ref 592 × sats ÷ i868. Second case: 1069 and 1052 are both
         // 1; the result is ref 594 × sats ÷ i591. Otherwise the bare sats value is used.
-        attr[26].setExpr(new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 383, 7, ValueInt.valueInt1)), ValueInt.New(1)), new ExprNot(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1029, 7, ValueInt.valueInt1)), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 181, 7, ValueInt.valueInt1)), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 423, 7, ValueInt.valueInt1)), ValueInt.New(1))))), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(0))), new ExprDivDouble(new ExprMulDouble(new VariableAttr(new AttrRefWithIndex(1, 592, 7, ValueInt.valueInt1)), new ExprExtFun("GetSats", Type.typeDouble, new Expr[] { new VariableAttr(new AttrRefWithIndex(1, 33, 7, ValueInt.valueInt1)), Cache.c14.s6771, new VariableAttr(new AttrRefWithIndex(1, 506, 7, ValueInt.valueInt1)) }, Cache.c2.ta511)), Cache.c2.i868), new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1052, 7, ValueInt.valueInt1)), ValueInt.New(1))), new ExprDivDouble(new ExprMulDouble(new VariableAttr(new AttrRefWithIndex(1, 594, 7, ValueInt.valueInt1)), new ExprExtFun("GetSats", Type.typeDouble, new Expr[] { new VariableAttr(new AttrRefWithIndex(1, 33, 7, ValueInt.valueInt1)), Cache.c14.s6771, new VariableAttr(new AttrRefWithIndex(1, 506, 7, ValueInt.valueInt1)) }, Cache.c2.ta511)), Cache.c2.i591), new ExprExtFun("GetSats", Type.typeDouble, new Expr[] { new VariableAttr(new AttrRefWithIndex(1, 33, 7, ValueInt.valueInt1)), Cache.c14.s6771, new VariableAttr(new AttrRefWithIndex(1, 506, 7, ValueInt.valueInt1)) }, Cache.c2.ta511))));
+        attr[26].setExpr(CreateGraenseExpr(383, 1029, 181, 423, 592, 1052, 594));
         attr[26].Decimals = 2;
         attr[26].setObserver(new AttrRef[] { attr[115], attr[94] });
 
@@ -204,12 +204,12 @@
         // attr[58] is true when FunUserDef.Trim_204 applied to (1,533) does not equal the cached
         // string Cache.c3.s1086. Any other text, including one differing only in a way Trim_204
         // keeps, counts as true.
-        attr[58].setExpr(new ExprNot(new ExprEqqString(new ExprFun(FunUserDef.Trim_204, new Expr[] { new VariableAttr(new AttrRefWithIndex(1, 533, 7, ValueInt.valueInt1)) }), Cache.c3.s1086)));
+        attr[58].setExpr(CreateTrimmedDiffersExpr(533));
         attr[58].setObserver(new AttrRef[] { attr[82], attr[119], attr[111], attr[117], attr[113], attr[109], attr[97], attr[101] });
 
         // This runs the same test on (1,921) for attr[60]. Its observer list overlaps attr[58]'s
         // in 119, 111, 117 and 109.
-        attr[60].setExpr(new ExprNot(new ExprEqqString(new ExprFun(FunUserDef.Trim_204, new Expr[] { new VariableAttr(new AttrRefWithIndex(1, 921, 7, ValueInt.valueInt1)) }), Cache.c3.s1086)));
+        attr[60].setExpr(CreateTrimmedDiffersExpr(921));
         attr[60].setObserver(new AttrRef[] { attr[105], attr[119], attr[99], attr[103], attr[111], attr[115], attr[117], attr[109] });
 
         attr[62].setExpr(new VariableAttr(new AttrRefWithIndex(22, 464, 7, ValueInt.valueInt1)));
@@ -222,8 +222,8 @@
 
         // attr[66] has the same three-case shape as attr[26], differing only in numbers. It uses
         // 380 for 383, 1011 and 170 for 1029 and 181, 421 for 423, 1047 for 1052, and 588 and 590
-        // for 592 and 594. A change to one formula usually needs its counterpart checked.
-        attr[66].setExpr(new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 380, 7, ValueInt.valueInt1)), ValueInt.New(1)), new ExprNot(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1011, 7, ValueInt.valueInt1)), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 170, 7, ValueInt.valueInt1)), ValueInt.New(1))), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 421, 7, ValueInt.valueInt1)), ValueInt.New(1))))), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(0))), new ExprDivDouble(new ExprMulDouble(new VariableAttr(new AttrRefWithIndex(1, 588, 7, ValueInt.valueInt1)), new ExprExtFun("GetSats", Type.typeDouble, new Expr[] { new VariableAttr(new AttrRefWithIndex(1, 33, 7, ValueInt.valueInt1)), Cache.c14.s6771, new VariableAttr(new AttrRefWithIndex(1, 506, 7, ValueInt.valueInt1)) }, Cache.c2.ta511)), Cache.c2.i868), new ExprIf(new ExprAndBool(new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1069, 7, ValueInt.valueInt1)), ValueInt.New(1)), new ExprEqqInt(new VariableAttr(new AttrRefWithIndex(1, 1047, 7, ValueInt.valueInt1)), ValueInt.New(1))), new ExprDivDouble(new ExprMulDouble(new VariableAttr(new AttrRefWithIndex(1, 590, 7, ValueInt.valueInt1)), new ExprExtFun("GetSats", Type.typeDouble, new Expr[] { new VariableAttr(new AttrRefWithIndex(1, 33, 7, ValueInt.valueInt1)), Cache.c14.s6771, new VariableAttr(new AttrRefWithIndex(1, 506, 7, ValueInt.valueInt1)) }, Cache.c2.ta511)), Cache.c2.i591), new ExprExtFun("GetSats", Type.typeDouble, new Expr[] { new VariableAttr(new AttrRefWithIndex(1, 33, 7, ValueInt.valueInt1)), Cache.c14.s6771, new VariableAttr(new AttrRefWithIndex(1, 506, 7, ValueInt.valueInt1)) }, Cache.c2.ta511))));
+        // for 592 and 594. CreateGraenseExpr holds the shape, so a change there reaches both.
+        attr[66].setExpr(CreateGraenseExpr(380, 1011, 170, 421, 588, 1047, 590));
         attr[66].Decimals = 2;
         attr[66].setObserver(new AttrRef[] { attr[91], attr[113] });
 
@@ -246,4 +246,40 @@
         ((Attr)subNode[0]).setExpr(15);
         ((Attr)subNode[1]).setExpr(72);
     }
+
+    /// <summary>
+    /// Builds the three-case formula shared by attr[26] and attr[66]. The first case is blocked
+    /// when the three except attributes are all 1. All arguments are attribute numbers.
+    /// </summary>
+    private static ExprIf CreateGraenseExpr(int firstCaseNo, int exceptNo1, int exceptNo2, int exceptNo3, int firstFactorNo, int secondCaseNo, int secondFactorNo)
+    {
+        return new ExprIf(
+            new ExprAndBool(new ExprAndBool(AttrEqualsInt(firstCaseNo, 1), new ExprNot(new ExprAndBool(new ExprAndBool(AttrEqualsInt(exceptNo1, 1), AttrEqualsInt(exceptNo2, 1)), AttrEqualsInt(exceptNo3, 1)))), AttrEqualsInt(1069, 0)),
+            new ExprDivDouble(new ExprMulDouble(CreateAttrVariable(firstFactorNo), CreateSatsExpr()), Cache.c2.i868),
+            new ExprIf(
+                new ExprAndBool(AttrEqualsInt(1069, 1), AttrEqualsInt(secondCaseNo, 1)),
+                new ExprDivDouble(new ExprMulDouble(CreateAttrVariable(secondFactorNo), CreateSatsExpr()), Cache.c2.i591),
+                CreateSatsExpr()));
+    }
+
+    // Returns a new node on every call, so no expression object is shared between branches.
+    private static ExprExtFun CreateSatsExpr()
+    {
+        return new ExprExtFun("GetSats", Type.typeDouble, new Expr[] { CreateAttrVariable(33), Cache.c14.s6771, CreateAttrVariable(506) }, Cache.c2.ta511);
+    }
+
+    private static ExprNot CreateTrimmedDiffersExpr(int attrNo)
+    {
+        return new ExprNot(new ExprEqqString(new ExprFun(FunUserDef.Trim_204, new Expr[] { CreateAttrVariable(attrNo) }), Cache.c3.s1086));
+    }
+
+    private static ExprEqqInt AttrEqualsInt(int attrNo, int value)
+    {
+        return new ExprEqqInt(CreateAttrVariable(attrNo), ValueInt.New(value));
+    }
+
+    private static VariableAttr CreateAttrVariable(int attrNo)
+    {
+        return new VariableAttr(new AttrRefWithIndex(1, attrNo, 7, ValueInt.valueInt1));
+    }
 }
